Loading the Info table fails outright as soon as two rows share an InfoName, even when they are simply two parts of the same edition whose counts belong together. Callers should be able to ask for such rows to be loaded as one record carrying the summed count. A name that turns up with two different editions must still be refused with an ArgumentException, and loading with just a connection must behave as it does today. Since combining hides repetition, the loaded object should also say how many rows were read.

The constructor of ImportInfo walks the result of a plain SELECT over Info, builds an InfoRecord from each row and hands it to Add under the record's name. Add on a dictionary refuses a key it already holds, so the comment there is right: names have to be unique in the table or the load ends in an ArgumentException. Because this happens inside the constructor, the caller gets no object at all, not even the rows that were read before the repeated one.

That strictness sits oddly beside InfoRecord.Combine, whose summary describes exactly the situation that breaks the load: two parts of one edition, turned into one record with the first's name and edition and both counts. The type knows how to join parts, but the importer never gives it the chance. A caller cannot repair this from outside either, since the exception leaves nothing to work on. The choice has to be made while the rows are being read.

Take two rows named atlas, both of edition E1, with counts 2 and 3. Under the present lines the first goes in, the second reaches Add with a key that is already there, and the constructor throws ArgumentException. With combining requested, the second row finds the first, the two go through Combine, and the dictionary ends up with one entry for atlas, edition E1, count 5. A third part with count 4 would be joined to that result in the same way and give 9.

Combining must not become the default. Somebody may rely on the exception as a sign that the table is damaged, and silently summing would take that sign away. So the constructor that takes only a connection stays and passes on the rejecting mode, which still goes through the same Add call. I keep it as a separate overload and do not give the existing constructor an optional parameter, because an optional parameter changes the signature that already compiled assemblies bind to.

For the choice itself I prefer a small enum to a bool. A bare true after the connection tells the reader of a call nothing, while RepeatedInfoNames.Combine says what is going to happen. The two members also give a natural place to document what each mode does with a repeated name, and in particular that combining has a limit.

That limit is the edition. Combine itself does not compare editions: it takes the first one and falls back to the second only if the first is null. If atlas appears once with E1 and count 2 and once with E2 and count 3, a blind Combine would report five of E1, which is wrong. It would also depend on which row comes first, and the SELECT has no ORDER BY, so that is not something to lean on. I therefore check the edition before combining and throw ArgumentException when it differs, the same exception type that a repeated name causes today, with a message giving the name and both editions. Combine's own summary should mention that it does not check, so that the next caller does not assume otherwise.

Doing the sum in the query with GROUP BY is the obvious alternative, and I decide against it. SQLite's SUM treats text that is not a number as zero, so a bad InfoCount could vanish into a total where building a record from it probably fails. Grouping by name and edition would also still return two rows for atlas in the E1 and E2 case, so the check would be needed on this side anyway. Keeping the query as it is means every row still passes through the same InfoRecord constructor in both modes.

Once rows can be joined, the dictionary's Count no longer tells how many rows the table held. I add a RowsRead property that goes up once per row in either mode. In the E1 example it is 2 while Count is 1, so a caller can see that something was combined without querying again. In rejecting mode the two numbers are equal when the constructor returns, because every row then has its own entry. RowsRead describes the load only; entries that a caller adds or removes later do not move it.

A few edges follow from the lookup. Names are matched by the dictionary's default string comparer, so atlas and Atlas remain two entries in both modes. Editions are compared just as exactly, so an empty edition and E1 count as different and are refused. An empty table gives an empty dictionary and RowsRead of 0. The addition in Combine is an ordinary long addition, so a total past the Int64 range would probably wrap; I leave that alone, as Combine is public and its result should not change here.

Tests can run against an in-memory database. They should pin that the one-argument constructor still throws on a repeated name, that combining turns 2 and 3 of E1 into one record of 5 with RowsRead at 2, and that E1 against E2 throws ArgumentException with combining on. One more case with unique names should give the same entries in both modes. The opening comment of the file promises one record per row, so it needs to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Reads every row of the Info table over an open SQLite connection into a dictionary keyed by
- * name, one InfoRecord per row. Each record is built from the InfoCount, InfoName and InfoEdition
- * columns. Records compare by count and edition, and they can be summed.
+ * name, one InfoRecord per row. On request, rows that repeat a name within one edition become a
+ * single record with their counts summed. Each record is built from the InfoCount, InfoName and
+ * InfoEdition columns. Records compare by count and edition, and they can be summed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
         /// Name is not compared: two records with equal Count and Edition are equal even under
         /// different names.
         /// </summary>
-        /// <summary>One record for two parts of one edition: the first's name and edition, both counts.</summary>
+        /// <summary>
+        /// One record for two parts of one edition: the first's name and edition, both counts.
+        /// Whether the parts belong together is not checked here; that is up to the caller.
+        /// </summary>
         public static InfoRecord Combine(InfoRecord a, InfoRecord b) { return new InfoRecord(a.Name, a.Edition ?? b.Edition, a.Count + b.Count); }
 
         /// <summary>
@@ -62,18 +66,57 @@
         }
     }
 
+    /// <summary>What ImportInfo does with a row whose InfoName has already been read.</summary>
+    public enum RepeatedInfoNames {
+        /// <summary>The repeated name throws ArgumentException.</summary>
+        Reject,
+        /// <summary>
+        /// Rows of the same edition become one record with the summed count. A repeated name with
+        /// a different edition still throws ArgumentException.
+        /// </summary>
+        Combine
+    }
+
     public class ImportInfo : Dictionary<string,InfoRecord> {
-        public ImportInfo(SQLiteConnection conn) {
+        /// <summary>
+        /// Number of rows read from the table. It is larger than the number of records loaded when
+        /// rows were combined.
+        /// </summary>
+        public int RowsRead { get; private set; }
+
+        public ImportInfo(SQLiteConnection conn) : this(conn, RepeatedInfoNames.Reject) {
+        }
+
+        public ImportInfo(SQLiteConnection conn, RepeatedInfoNames repeated) {
             using(var cmd = new SQLiteCommand(@"SELECT * FROM Info ", conn)) {
                 using(var r = cmd.ExecuteReader()) {
                     while(r.Read()) {
                         var record = new InfoRecord (r);
-                        // Add throws ArgumentException on a repeated InfoName, so names must be
-                        // unique in the table.
-                        this.Add (record.Name, record);
+                        this.RowsRead++;
+                        if(repeated == RepeatedInfoNames.Combine) {
+                            this.AddPart (record);
+                        } else {
+                            // Add throws ArgumentException on a repeated InfoName, so names must
+                            // be unique in the table.
+                            this.Add (record.Name, record);
+                        }
                     }
                 }
             }
+        }
+
+        // Adds the record, or combines it with the one already held under its name. Parts of
+        // different editions are refused, as their sum would belong to neither edition.
+        private void AddPart(InfoRecord record) {
+            InfoRecord known;
+            if(this.TryGetValue (record.Name, out known)) {
+                if(known.Edition != record.Edition) {
+                    throw new ArgumentException (@"InfoName " + record.Name + " is repeated with different editions: "
+                        + known.Edition + " and " + record.Edition);
+                }
+                record = InfoRecord.Combine (known, record);
+            }
+            this[record.Name] = record;
         }
 
         public override string ToString() {
